On the key tip overlay, disabled key tips are faded onto the form only after every other key tip has been drawn. A disabled key tip therefore washes over an enabled one that comes later in the list and should cover it, making the active key tip harder to read. Key tips should stack in the manager's order whether or not they are enabled, with disabled ones still shown at half opacity. A disabled key tip that follows such an enabled one should fade over everything already on the form. Overlays where no enabled key tip overlaps an earlier disabled one should look as they do now.

DrawChildElements walks the child collection in order, but only enabled children reach the form during that walk. A child whose key tip has a provider reporting IsEnabled as false goes to a temporary bitmap instead, and that bitmap is drawn onto the form once, after the loop. The half opacity comes from a color matrix with Matrix33 set to .5f, applied to the whole bitmap in that single DrawImage call.

The cause of the wrong stacking is that the deferred blend ignores where each disabled key tip stood in the list. Whatever is on the bitmap lands last, so it lands on top of every enabled child, including those that come later. PositionChildElements adds the key tips in the manager's order, and its comment promises that a later one paints over an earlier one, but only for enabled key tips. For a mixed pair the promise fails in one direction: disabled first, enabled second.

Take a disabled key tip at x 10, y 10, 20 wide and 16 high, followed by an enabled one at x 20, y 14 of the same size. They share the area from x 20 to 30 and y 14 to 26. Suppose the disabled one is a flat gray of 200 and the enabled one a flat gray of 100. Today the enabled tip is painted first and the bitmap is blended over it, so the shared area ends up near 150. With the blend moved ahead of the enabled tip, the shared area is 100, which is what an opaque key tip on top should give.

The most direct cure would be to blend each disabled key tip the moment it is drawn. I don't want that, because the bitmap is as large as the form, and every disabled tip would then cost a form-sized allocation and a form-sized DrawImage. It would also change how two overlapping disabled tips look: today the later one hides the earlier one on the bitmap and the pair is faded together, whereas separate blends would let the earlier one show through.

So I keep the deferred bitmap and only bring the blend forward when order actually matters. That is the case when an enabled child is about to be drawn and its rectangle overlaps a disabled key tip still waiting on the bitmap. If nothing overlaps, drawing the enabled child before or after the blend gives the same pixels, and waiting is harmless. The common overlay, where the tips sit apart, still does exactly one blend after the loop.

To know what is waiting, I keep a list of the rectangles of the disabled key tips drawn since the last blend. A single union rectangle would be simpler, but it covers the empty space between distant tips. With disabled tips at opposite corners of the form, the union would touch almost every enabled tip and force blends that nobody needs. It would also split groups of disabled tips for no visible reason, so the exact rectangles earn their small cost. The list needs System.Collections.Generic as a new import.

The overlap test is Rectangle.IntersectsWith, which is false for rectangles that merely share an edge. A disabled tip at x 10 with width 20 and an enabled one starting at x 30 do not count as overlapping, and that is correct since no pixel is common to both. An enabled tip at x 40 on the same row behaves the same way: the disabled one keeps waiting, and the result matches the present one.

Once the bitmap has been blended early it must not be used again as it stands, because its old content would be faded onto the form a second time. I could wipe it, but Graphics.Clear respects the current clip, and I would then depend on each DrawCache leaving the graphics without a clip. Disposing both objects and setting the locals to null is safer. The existing creation check then builds a fresh bitmap if another disabled key tip turns up, and the check after the loop skips the blend when none does. The extra allocation happens only where tips really overlap.

One consequence deserves to be explicit. Suppose disabled A, enabled B and disabled C come in that order, B overlaps A, and C overlaps A. Today A and C share the bitmap, so C hides A before the fade. Afterwards A is blended before B is drawn, and C goes onto a new bitmap that fades over whatever is already on the form, A included. That follows from respecting the order, because C is a translucent tip on top of finished content. If B does not touch A, the two still share one bitmap and look as they do now.

The blend now has two call sites, so its code moves into a private static helper that takes the target graphics, the bitmap and the form rectangle. The matrix, the destination rectangle and the source size carry over unchanged. While it moves, I wrap the ImageAttributes in a using statement. It is a disposable object that the present block creates and never disposes, and with several blends possible in one paint, leaving it to the finalizer becomes less acceptable.

The overlap check also covers children that are not key tip elements, because it sits in the else branch, which draws everything other than a disabled key tip. I read the Rect of the child from the collection, the same property the method already reads on this element for formRect. The disabled tip's rectangle is recorded only after its drawing has finished, so the list describes what the bitmap holds.

Two assumptions still have to be checked. The first is that a key tip paints inside its own Rect; if a theme draws a shadow beyond it, a sliver of the old stacking could remain at the rim. The second is that using drawParams.Graphics between two child draws is as safe as using it after the last one. It probably is, since the present code already uses it right after children have drawn through the same parameters, but a visual check on a themed form is worthwhile.

The comments need to follow the behavior. The file header says the bitmap is shared and blended after the loop, the opening comment of the method says the same, the note at the creation check speaks of a bitmap created once, and the comment in PositionChildElements limits the ordering rule to enabled tips. All four would be false or too narrow. KeyTipForm constructs this element with itself and its manager, and nothing about that construction has to change.

A test should render a small overlay to a bitmap and sample pixels. The pair above should show the enabled color untouched in the shared area, and the reverse order, enabled first and disabled second, should still show the half blend. Two overlapping disabled tips alone should match today's output, as should a mixed pair that is apart or only touching at an edge. The A, B, C sequence is worth pinning too, with one sample where only A was drawn to prove that A is faded once and not twice.

@@ -1,11 +1,13 @@
 /*
  * Builds the root UI element of the key tip overlay form. Its children are the key tips that the
  * manager currently reports as visible, and its back color is forced to transparent. Children are
- * drawn in list order, except that key tips whose provider is disabled are routed through one
- * shared off-screen bitmap. That bitmap is blended onto the form at half opacity after the loop.
+ * stacked in list order. Key tips whose provider is disabled are routed through an off-screen
+ * bitmap, which is blended onto the form at half opacity. The blend waits until the end of the
+ * loop, unless an enabled child has to be painted over a disabled key tip before that.
  * KeyTipForm marks the children dirty on each refresh, so the next layout pass rebuilds them from
  * the manager's current list.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Infragistics.Win.Layout;
 using Infragistics.Shared;
@@ -70,13 +72,18 @@
         protected override void DrawChildElements(ref UIElementDrawParams drawParams)
         {
             // Disabled key tips are drawn on a separate temp image, which is then
-            // drawn with 50% opacity once all other key tips have been drawn.
+            // drawn with 50% opacity. That happens before an enabled child that overlaps
+            // one of them is drawn, so the child still ends up on top. Whatever is left on
+            // the temp image is drawn after the loop.
             //
             Bitmap tempKeyTipBitmap = null;
             Graphics tempKeyTipGraphics = null;
             // The element's rect is used both as the size of the temporary bitmap and as the
             // destination when that bitmap is blended back.
             Rectangle formRect = this.Rect;
+            // The rects of the disabled key tips that are on the temporary bitmap but have not
+            // been blended onto the form yet.
+            List<Rectangle> waitingRects = new List<Rectangle>();
             try
             {
                 for (int i = 0, count = this.childElementsCollection.Count; i < count; i++)
@@ -88,9 +95,9 @@
                     // else branch and draw normally.
                     if (keyTip != null && keyTip.Provider.IsEnabled == false)
                     {
-                        // The bitmap is created once, only when the first disabled key tip
-                        // appears, and is shared by all of them; with no disabled key tips it
-                        // stays null and no blend happens.
+                        // The bitmap is created only when a disabled key tip appears and none is
+                        // in use, and is shared by all that follow until it is blended; with no
+                        // disabled key tips it stays null and no blend happens.
                         if (null == tempKeyTipBitmap)
                         {
                             tempKeyTipBitmap = new Bitmap(formRect.Width, formRect.Height);
@@ -114,38 +121,37 @@
                             if (drawCache != null)
                                 drawCache.Dispose();
                         }
+
+                        // From here on the key tip waits for the next blend.
+                        waitingRects.Add(keyTipElemnt.Rect);
                     }
                     else
                     {
+                        // This child comes later in the list than the waiting key tips, so any
+                        // that it overlaps must be on the form before it is drawn.
+                        if (OverlapsAny(waitingRects, this.childElementsCollection[i].Rect))
+                        {
+                            BlendDisabledKeyTips(drawParams.Graphics, tempKeyTipBitmap, formRect);
+                            waitingRects.Clear();
+
+                            // The next disabled key tip starts on a fresh bitmap, otherwise the
+                            // ones just blended would be blended a second time.
+                            tempKeyTipGraphics.Dispose();
+                            tempKeyTipGraphics = null;
+                            tempKeyTipBitmap.Dispose();
+                            tempKeyTipBitmap = null;
+                        }
+
                         this.childElementsCollection[i].DrawElement(ref drawParams);
                     }
                 }
 
-                // If we needed a temp image because we had disabled key tips,
+                // If disabled key tips are still waiting on the temp image,
                 // draw that temp image now.
                 //
                 if (null != tempKeyTipBitmap)
                 {
-                    // Prepare an alpha channel color matrix of only 50%.
-                    ColorMatrix clrMartix = new ColorMatrix();
-                    // Matrix33 scales the alpha channel, so a fully opaque pixel (alpha 255) is
-                    // blended at about alpha 128.
-                    clrMartix.Matrix33 = .5f; // Alpha channel of the ColorMatrix.
-
-                    // Create ImageAttributes for drawing the image with the ColorMatrix.
-                    ImageAttributes imageAttribs = new ImageAttributes();
-                    imageAttribs.SetColorMatrix(clrMartix,
-                        ColorMatrixFlag.Default,
-                        ColorAdjustType.Bitmap);
-
-                    // Draw the image with the attributes.
-                    drawParams.Graphics.DrawImage(
-                        tempKeyTipBitmap,
-                        formRect,
-                        0, 0,
-                        formRect.Width, formRect.Height,
-                        GraphicsUnit.Pixel,
-                        imageAttribs);
+                    BlendDisabledKeyTips(drawParams.Graphics, tempKeyTipBitmap, formRect);
                 }
             }
             finally
@@ -181,8 +187,9 @@
                     // it back with this value.
                     //
                     keyTip.UIElement.SetForm(this.form);
-                    // Enabled key tips are drawn in this order, so a later one paints over an
-                    // earlier one where they overlap.
+                    // Key tips are stacked in this order, enabled or not, so a later one paints
+                    // over an earlier one where they overlap. Disabled ones are blended onto the
+                    // form at half opacity.
                     this.ChildElements.Add(keyTip.UIElement);
                 }
             }
@@ -192,6 +199,62 @@
 
         #endregion Base Class OverridesK
 
+        #region Private Methods
+
+        #region BlendDisabledKeyTips
+
+        /// <summary>
+        /// Draws the image that holds the waiting disabled key tips onto the form at 50% opacity.
+        /// </summary>
+        private static void BlendDisabledKeyTips(Graphics graphics, Bitmap keyTipBitmap, Rectangle formRect)
+        {
+            // Prepare an alpha channel color matrix of only 50%.
+            ColorMatrix clrMartix = new ColorMatrix();
+            // Matrix33 scales the alpha channel, so a fully opaque pixel (alpha 255) is
+            // blended at about alpha 128.
+            clrMartix.Matrix33 = .5f; // Alpha channel of the ColorMatrix.
+
+            // Create ImageAttributes for drawing the image with the ColorMatrix.
+            using (ImageAttributes imageAttribs = new ImageAttributes())
+            {
+                imageAttribs.SetColorMatrix(clrMartix,
+                    ColorMatrixFlag.Default,
+                    ColorAdjustType.Bitmap);
+
+                // Draw the image with the attributes.
+                graphics.DrawImage(
+                    keyTipBitmap,
+                    formRect,
+                    0, 0,
+                    formRect.Width, formRect.Height,
+                    GraphicsUnit.Pixel,
+                    imageAttribs);
+            }
+        }
+
+        #endregion BlendDisabledKeyTips
+
+        #region OverlapsAny
+
+        /// <summary>
+        /// Returns true if the rect shares any area with one of the specified rects. Rects that
+        /// only touch at an edge do not overlap.
+        /// </summary>
+        private static bool OverlapsAny(List<Rectangle> rects, Rectangle rect)
+        {
+            foreach (Rectangle candidate in rects)
+            {
+                if (candidate.IntersectsWith(rect))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion OverlapsAny
+
+        #endregion Private Methods
+
         #endregion Methods
     }
 
